The point text box only understands a full "x,y,z" entry. Typing "x,y" is silently ignored, although the drawing's users are used to leaving Z out. There is also no way to move a point by an offset: the user has to work out the new coordinates from the rounded ones on display, which loses precision. Please accept "x,y", keeping the point's current Z, and entries starting with "@" as offsets from the current point, with Z again optional. Both should use the exact current point. Full "x,y,z" entries must behave as they do now, and malformed text must still leave the point alone.

The setter of Value splits the incoming text on commas and goes on only when there are exactly three parts and each one parses as an invariant-culture number. Everything else falls through, and the point stays as it was. That is a sound rule for garbage, but it also turns away two forms that people working in AutoCAD type by habit: a pair without Z, and an offset introduced by "@". The first fails the length check; the second fails because "@10" is not a number.

The missing offset form costs more than convenience. DecimalPlaces limits how many decimals the box displays, so what the user reads is not necessarily what the point holds. Suppose the point is (1.2345, 2, 3) and DecimalPlaces is 2, so X reads as 1.23. To shift it ten units in X, the user adds ten to the displayed figure and types "11.23,2,3". The present lines accept that and pass (11.23, 2, 3) to SetPtValue, so 0.0045 has quietly gone. If the user types "@10,0,0" instead, the text is rejected and the point does not move at all.

With the new parsing, "@10,0,0" takes the point from GetPtValue and adds the offset to it, which gives (11.2345, 2, 3) up to ordinary floating-point error. Likewise "5,6" on that same point is ignored today because it has two parts, and afterwards yields (5, 6, 3). If Z were 3.4567, the pair would keep 3.4567 and not the displayed value, because the kept coordinate comes from the delegate and never from the text. I want the comment on DecimalPlaces to say this, since it is the natural question for anyone setting that property.

I considered putting the extra forms behind a switch that defaults to off. Neither form has any accepted meaning now, so no text that sets a point today changes its result, and a switch would mostly leave boxes rejecting input their users expect to work. The one visible difference is that a pair or an "@" entry which used to be ignored now moves the point, and that is exactly what is wanted. Another route would be to rebuild the missing Z from the displayed text, but that would bring the rounding back in.

I am moving the parsing into a private method, TryParsePoint, because the setter would otherwise have to mix four input shapes with the notification that follows it. The setter then only asks whether the text yields a point and, if SetPtValue is assigned, hands it over. The existing comment about announcing the change even after rejected input still holds, since that step follows the condition just as before.

An omitted Z can be treated the same way in both forms: it leaves Z where it is. For an offset that means a Z step of zero, so initialising z to 0 covers it; for an absolute pair it means reading Z from the current point. A trailing comma, as in "5,6,", still produces three parts with an empty last one, which does not parse, so it stays rejected instead of being taken for a pair. Spaces before "@" are tolerated, while text without "@" is split exactly as it arrives, so the full form gets no new leniency.

The full absolute form must not start depending on GetPtValue. A box that only has SetPtValue assigned can take "1,2,3" through the setter today, so TryParsePoint returns before touching the getter in that case. The short and relative forms do need a current point; without GetPtValue they count as unusable input and change nothing, which matches how other unusable text is handled.

A test should pin down the point given to SetPtValue for "1,2,3", "5,6", "@10,0,0" and "@10,5", starting from a point with more decimals than DecimalPlaces displays, and compare the sums with a small tolerance. It should also check that "5", "5,6,", "@a,1" and "1,2,3,4" never reach SetPtValue, and that "1,2,3" works with GetPtValue unset while "5,6" then does nothing.

@@ -1,6 +1,7 @@
 /*
  * View-model for a text box that shows and edits a 3D point as "x,y,z" text, reading and writing
- * the point through the delegates it is given.
+ * the point through the delegates it is given. It also accepts "x,y", which keeps the current Z,
+ * and "@dx,dy,dz" or "@dx,dy", which move the point from where it is.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,15 +32,11 @@
             }
             set
             {
-                // Only text with exactly three parts that all parse updates the point; anything
-                // else leaves the point as it was.
-                string[] ss = value.Split(',');
-                double x, y, z;
-                if (ss.Length == 3 && double.TryParse(ss[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out x) &&
-                    double.TryParse(ss[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out y) &&
-                    double.TryParse(ss[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z))
+                // Text that TryParsePoint does not accept leaves the point as it was.
+                Point3d pt;
+                if (TryParsePoint(value, out pt) && SetPtValue != null)
                 {
-                    if (SetPtValue != null) SetPtValue.Invoke(new Point3d(x, y, z));
+                    SetPtValue.Invoke(pt);
                 }
 
                 // The change is announced even after rejected input, so a bound box reads the
@@ -51,7 +48,7 @@
         }
 
         /// <summary>
-        /// 坐标显示时保留小数点后几位
+        /// 坐标显示时保留小数点后几位（相对坐标和省略的 Z 均按未舍入的当前点计算）
         /// </summary>
         public int DecimalPlaces { get; set; }
 
@@ -65,5 +62,38 @@
         /// 设置界面元素上点坐标
         /// </summary>
         public Action<Point3d> SetPtValue { get; set; }
+
+        /// <summary>
+        /// 解析坐标文本："x,y,z"、"x,y"（Z 不变），或以"@"开头的相对坐标
+        /// </summary>
+        private bool TryParsePoint(string text, out Point3d pt)
+        {
+            pt = Point3d.Origin;
+            string trimmed = text.TrimStart();
+            bool isRelative = trimmed.StartsWith("@", StringComparison.Ordinal);
+            string[] ss = (isRelative ? trimmed.Substring(1) : text).Split(',');
+            if (ss.Length != 2 && ss.Length != 3) return false;
+
+            bool hasZ = ss.Length == 3;
+            double x, y, z = 0;
+            if (!double.TryParse(ss[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(ss[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out y) ||
+                (hasZ && !double.TryParse(ss[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z)))
+                return false;
+
+            // A full absolute point does not depend on the current one, so GetPtValue may be unset.
+            if (hasZ && !isRelative)
+            {
+                pt = new Point3d(x, y, z);
+                return true;
+            }
+
+            if (GetPtValue == null) return false;
+            var current = GetPtValue.Invoke();
+            pt = isRelative
+                ? new Point3d(current.X + x, current.Y + y, current.Z + z)
+                : new Point3d(x, y, current.Z);
+            return true;
+        }
     }
 }
